The test panel can only set one crash environment entry: the key is fixed to "environment" and only the value can be typed. Testing several environment entries, such as a build flavour and a tester name, is impossible from this screen. The button also gives no feedback, and nothing shows which values have already been set.

The panel should let the tester type the key as well as the value. It should confirm each set in the message overlay and list the entries set so far, which stay visible after a scene reload. An empty key should be refused with a message rather than sent.

Today `EnvironmentSection` draws one text field bound to the static `environment` string. On "Set crash environment" it calls `AppMetrica.Instance.SetEnvironmentValue(EnvironmentKey, environment)`, so the key is always the constant "environment". Afterwards it resets the typed value to `EnvironmentKey`. Only the value varies. A tester who wants to attach two distinct environment entries to crash reports has no way to do it from this panel. The event and params sections both give some visible trace: the overlay shows "Report: ..." and the params are encoded at the bottom. The environment button is silent.

I want three things. The first is a second text field for the key. The second is an overlay message when a value is set. The third is a running record of what has been set, drawn next to the existing params dump. The record matters because environment values are probably kept by the SDK for the session. The panel is the only place a tester could see which keys are already in effect.

For the key I add `static string environmentKey = "environment"`. It is static for the same reason as `displayableEvent` and `environment`: the typed text should survive a round trip through "Back To Main Scene". The record is a `static Dictionary<string, object> environmentValues`. Using the same dictionary type as `customParams` means I can pass it straight to `DalroNix.JSONEncoder.Encode`, which is already called that way, so no new dependency is needed. Making it static also matters. If it were an instance field like `customParams`, it would be emptied on every scene load, while the values set in the SDK would probably still apply, and the list would stop matching reality. Writing through the indexer, as "Add param" already does, means setting the same key twice overwrites the entry instead of throwing, which matches a setter's semantics.

I considered turning the existing single field into a "key=value" text and splitting it. That would invent a parsing rule and break on values that contain '='. Two plain fields follow the layout that `ParamsSection` already uses for `customParamKey` and `customParamValue`, so the panel stays consistent.

An empty key is the one input I refuse. Sending an empty key to the SDK is not meaningful, and it would also leave an empty-string entry in the displayed record. In that case the button shows "Environment key is empty" and makes no call. It also leaves both fields untouched so the tester can fix the key. An empty value is still passed through as before, since the present code never checked it.

After a successful set, both fields reset. The key returns to `EnvironmentKey` and the value returns to `EnvironmentKey` too, exactly as the value does today, so the default behaviour when nobody touches the key field is unchanged. The same key, "environment", gets the same value, "environment". The call stays `SetEnvironmentValue` with two strings, so no stored format or server contract moves.

Take an example with the key field set to "build" and the value field to "qa". Today the key field does not exist, and the press sends ("environment", "qa") with no message. With the new lines the press sends ("build", "qa"), shows "Environment: build = qa", and `environmentValues` holds build → qa. The new label then shows the encoded dictionary, probably as {"build":"qa"}, depending on the encoder's output format. Now take the default case, where a tester just presses the button. Both the old and new code send ("environment", "environment"). The new code also records and shows that entry.

In OnGUI, the environment label goes directly after the existing params label, so the params dump keeps its position relative to the buttons. The file's header comment says the params are shown "at the bottom", which is no longer true. I rewrite that sentence and add one about `environmentValues`. A test, or a manual check on device, should pin down four things: a custom key reaches `SetEnvironmentValue` unchanged, an empty key makes no call and keeps the typed text, a repeated key replaces its displayed value, and the record survives leaving and re-entering the scene.

@@ -3,7 +3,8 @@
  * a crash environment value and returns to the main scene. OnGUI calls the sections in a fixed
  * order on every GUI pass, and each button acts once per press and then resets its inputs.
  * customParams is filled by Add param, sent and emptied by Report with params, and shown encoded
- * at the bottom.
+ * below the buttons. environmentValues records each key and value passed to Set crash environment
+ * and is shown encoded beneath it, so the values set so far stay visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private string customParamValue = "value";
 
 	static string environment = "environment";
+
+	/// <summary>
+	/// Static, like the typed text, so the key and the record of set values survive scene reloads.
+	/// </summary>
+	static string environmentKey = "environment";
+	static Dictionary<string, object> environmentValues = new Dictionary<string, object>();
 
 	private MessageOverlay messageOverlay = new MessageOverlay();
 
@@ -69,12 +76,24 @@
 
 	void EnvironmentSection()
 	{
+		environmentKey = GUILayout.TextField(environmentKey);
 		environment = GUILayout.TextField(environment);
 
 		if(Button("Set crash environment"))
 		{
-		   AppMetrica.Instance.SetEnvironmentValue(EnvironmentKey, environment);
-		   environment = EnvironmentKey;
+		   if(string.IsNullOrEmpty(environmentKey))
+		   {
+		      messageOverlay.Show("Environment key is empty");
+		   }
+		   else
+		   {
+		      AppMetrica.Instance.SetEnvironmentValue(environmentKey, environment);
+		      // The indexer overwrites a key that was set before.
+		      environmentValues[environmentKey] = environment;
+		      messageOverlay.Show("Environment: " + environmentKey + " = " + environment);
+		      environmentKey = EnvironmentKey;
+		      environment = EnvironmentKey;
+		   }
 		}
 	}
 
@@ -98,5 +117,6 @@
 		}
 
 		GUILayout.Label(DalroNix.JSONEncoder.Encode(customParams));
+		GUILayout.Label(DalroNix.JSONEncoder.Encode(environmentValues));
 	}
 }
